When the command puts a frame around a text, the frame curves are added as separate, loose objects. Moving, copying or deleting the text afterwards leaves its frame behind, so the user has to pick both by hand every time. The frames and their text should stay together as one group by default. Users who prefer loose curves should be able to turn this off with a Group toggle on the command line while picking texts. The choice should be remembered for later runs in the same session, including runs that start with texts already selected.

Today `AddFrameCurvesToObjects` builds the frame curves for each text. It adds them with `doc.Objects.AddCurve` on the text's layer, in red. The only thing it keeps from those calls is a `createdAny` flag, which feeds the per-text count. The ids are thrown away, so nothing ties a frame to the text it encloses. A frame is drawn precisely around one text, so this is a real gap: the first time the user drags the text, the frame stays where it was. The fix belongs in this file because this is where the ids are produced and where the one undo record is open.

What I want is for the text and all of its frame curves to become members of one new group. Most shapes give one curve. `DoubleRect` gives two, the inner rectangle and the padded outer one. `Ribbon` also gives two, the left and right polylines. For a ribbon the group therefore has three members: the text and both curves. I will collect the `Guid`s that `AddCurve` returns into a list instead of setting a bool. Then I call `doc.Groups.Add` on the text id plus those ids, from a small helper. The count keeps its meaning: a text counts when at least one curve was added, which is now `frameIds.Count > 0`.

I considered grouping after the whole loop. Grouping per text inside the existing per-object `try` is simpler. A failure for one text then stays local, just as curve creation does now. It also stays inside `BeginUndoRecord`/`EndUndoRecord`, so one undo removes the frames and their group together. I will reword the undo comment so it mentions the groups. The text keeps its id through the temporary `doc.Objects.Replace` calls, because `Replace` works on `textObj.Id`. Grouping with `rhinoObj.Id` after the frames are added therefore points at the right object. A text that already belongs to a group just gains another group membership. That is ordinary in Rhino and needs no special handling. If `Groups.Add` fails, the frames stay loose, which is exactly today's result, so I do not add a message for it.

Grouping should be optional. Some users lay out frames and then nudge them independently. The command has two ways in. If texts are preselected, `GetTextObjects` returns at once and never prompts. Otherwise it runs a `GetObject` with `GetMultiple(1, 0)`. The natural Rhino place for a choice is an `OptionToggle` on that prompt. I will keep the value in a private static field, default true, so it persists for the session. The preselected path then reuses the last choice. Putting it in the shape dialog would mean changing another file, and `FENSABEX_TB_Session` also lives elsewhere. A private static field in this class is enough, and no other file can depend on it.

Adding an option changes the prompt into a loop. `GetMultiple` returns `GetResult.Option` when the toggle is clicked. I copy `CurrentValue` into the field and call `GetMultiple` again. Any other result breaks the loop, and the existing `go.CommandResult() != Result.Success` check still returns null on cancel. I also set `DeselectAllBeforePostSelect = false` so that texts picked before the user clicks the toggle are not dropped on the next call. On the first call no text is selected, so that setting keeps no text then. The `TextEntity` check after the prompt stays, since the annotation filter still admits dimensions and leaders.

The flag reaches `AddFrameCurvesToObjects` as a new trailing `bool groupWithText` parameter. I pass it from `RunCommand` next to `FENSABEX_TB_Session.Scale`. The method is private, so nothing outside the class calls it and the signature change is safe. Passing the flag in, rather than reading the static field deep in the loop, keeps the method's inputs explicit, the same way scale and the construction plane are passed.

Example: one text with Rectangle and the toggle left at its default. Today one red curve is added and the command reports 1. With the change, the same curve is added, the text and that curve form a new group, and the command still reports 1. For a Ribbon, today two loose polylines appear; after the change they and the text are one three-member group. With Group=No, the result matches today's exactly.

Edge cases follow. If every `AddCurve` fails for a text, the list is empty, nothing is counted and no group is made, so there are no one-member groups of just the text. If the dialog is cancelled, `AddFrameCurvesToObjects` never runs, so no groups are created. Changing the toggle and then pressing Esc still updates the field, because the value is stored as soon as the option is clicked. I think that is acceptable and matches how Rhino commands usually remember options.

A test should pin down several things. After a run with grouping on, the text's attributes list exactly one new group index, and each frame curve carries that same index. For DoubleRect and Ribbon, the group holds three objects. With grouping off, the curves carry no groups. A single undo should remove both the curves and the group. Also, the reported count must not change between the two settings.

Nothing else changes. The layer and red color of the frames stay the same. Scaling, rotation and placement of the curves stay the same. The messages and the `Result` values of the command stay the same.

@@ -20,6 +20,10 @@
   {
     public override string EnglishName => sc.Pn();
 
+    // Whether each frame is grouped with its text. Kept for the session so preselected runs,
+    // which skip the prompt, reuse the last choice.
+    private static bool s_groupWithText = true;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // The outer catch reports anything the step-level handlers above do not cover.
@@ -97,7 +101,7 @@
         int createdCount = 0;
         try
         {
-          createdCount = AddFrameCurvesToObjects(doc, selectedObjects, selectedShape.Value, FENSABEX_TB_Session.Scale, constructionPlane);
+          createdCount = AddFrameCurvesToObjects(doc, selectedObjects, selectedShape.Value, FENSABEX_TB_Session.Scale, constructionPlane, s_groupWithText);
           doc.Views.Redraw();
         }
         catch (Exception ex)
@@ -144,8 +148,23 @@
       go.GeometryFilter = ObjectType.Annotation;
       go.GroupSelect = true;
       go.SubObjectSelect = false;
-      // At least one object is required, with no upper limit.
-      go.GetMultiple(1, 0);
+      // Texts picked before the option is clicked stay selected for the next call.
+      go.DeselectAllBeforePostSelect = false;
+      var groupToggle = new OptionToggle(s_groupWithText, "No", "Yes");
+      go.AddOptionToggle("Group", ref groupToggle);
+
+      // At least one object is required, with no upper limit. Clicking the option stores the
+      // choice and asks again.
+      while (true)
+      {
+        var getResult = go.GetMultiple(1, 0);
+        if (getResult == GetResult.Option)
+        {
+          s_groupWithText = groupToggle.CurrentValue;
+          continue;
+        }
+        break;
+      }
 
       // Returns null on cancel, which the caller treats the same as an empty selection.
       if (go.CommandResult() != Result.Success) return null;
@@ -170,11 +189,12 @@
         List<RhinoObject> objects,
         FENSABEX_TB_Shape shape,
         double scale,
-        Plane constructionPlane)
+        Plane constructionPlane,
+        bool groupWithText)
     {
       int createdCount = 0;
-      // One undo record covers all added frames and the temporary text replacements. The finally
-      // block ends the record even if an exception escapes the loop.
+      // One undo record covers all added frames, their groups and the temporary text replacements.
+      // The finally block ends the record even if an exception escapes the loop.
       uint undoRecord = doc.BeginUndoRecord(sc.Pn());
       try
       {
@@ -197,19 +217,23 @@
             attributes.ObjectColor = System.Drawing.Color.Red;
 
             // フレームカーブを追加
-            bool createdAny = false;
+            var frameIds = new List<Guid>();
             foreach (var frameCurve in frameCurves)
             {
               var frameId = doc.Objects.AddCurve(frameCurve, attributes);
               // Guid.Empty means the curve was not added.
               if (frameId != Guid.Empty)
               {
-                createdAny = true;
+                frameIds.Add(frameId);
               }
             }
 
             // The count is of text objects that got at least one frame, not of curves.
-            if (createdAny) createdCount++;
+            if (frameIds.Count > 0)
+            {
+              createdCount++;
+              if (groupWithText) GroupFrameWithText(doc, rhinoObj.Id, frameIds);
+            }
           }
           catch (Exception ex)
           {
@@ -393,6 +417,19 @@
       }
 
       return curves;
+    }
+
+    /// <summary>
+    /// Puts the text and all of its frame curves into one new group so they move together. If the
+    /// group cannot be made, the frames simply stay ungrouped.
+    /// </summary>
+    private static void GroupFrameWithText(RhinoDoc doc, Guid textId, List<Guid> frameIds)
+    {
+      if (frameIds == null || frameIds.Count == 0) return;
+
+      var members = new List<Guid>(frameIds.Count + 1) { textId };
+      members.AddRange(frameIds);
+      doc.Groups.Add(members);
     }
 
     private static void SetTextRotationState(RhinoDoc doc, Guid objId, TextEntity textEntity, Plane plane, double rotation)
